Resolving a definition by name breaks down when a collection declares two names that differ only in case, such as "Out" and "out". Any request for either one fails, even when it is spelled exactly as declared, and the error does not say which definitions collided. An exact spelling should pick its own definition, and a truly ambiguous name should still fail, listing the candidates. Failures for undeclared names should list the declared names, and failures for missing required values should include the actual key, so that misconfigured activities can be diagnosed from the message. Keep the exception types, and correct the documented exceptions.

The heart of this is TryGetRepositoryItemDef, which turns a requested name into a definition. Today it does that with a single SingleOrDefault call whose predicate compares names with StringComparison.OrdinalIgnoreCase. That works while every name is distinct without regard to case. Once two are not, SingleOrDefault sees two matches and throws InvalidOperationException, whatever spelling was requested.

Take a collection with "Out" mapped to the actual key "build.out" and "out" mapped to "log.out". A request for "Out" matches both definitions under the present predicate and throws. So does a request for "out". Neither definition can be reached by name at all, although each request is spelled exactly like one of them. The comment above the call admits this behaviour, and I read it as a known limitation more than a deliberate rule.

The exception itself is the second half of the problem. It is the stock text of the LINQ operator, which says something about a sequence and nothing about the name requested, the definitions that collided or the repository keys they lead to. Someone configuring an activity has to step through the code to find out which two entries are at fault.

The explicit failures are only a little better. SetValue throws KeyNotFoundException with a message that quotes the requested name and stops there. If the caller asks for "Result" and the collection only declares "Output", the message is Key not found for "Result". The obvious next question is what could have been asked for instead, and the collection that holds the answer is right there in the method.

For a required value missing from the repository the gap is different. The name was found, so listing the declared names would not help. What is missing is the actual key, because the repository is searched by ActualKey and not by Name. The present messages in TryGetFirstFuzzy and in the private TryGetValue quote only the name, so they send the reader looking for an entry that may never have existed under that name. Adding the actual key points straight at the entry that should have been there.

I considered making the comparison purely ordinal, which would also separate "Out" from "out". It would break every caller who relies on today's tolerance and asks for "out" when only "Out" is declared, so I rule it out. Taking the first match silently is just as bad: a collision would then resolve by declaration order, and a value could end up under the wrong key without anyone noticing.

So I keep the case-insensitive match as the first step and only refine it when it finds more than one definition. In that case PreferExactName narrows the list to the names that are ordinally equal to the request. If there are none, it returns the full list of candidates unchanged. One remaining definition is the answer, and more than one is a real ambiguity that must throw. A single case-insensitive match never reaches the refinement, so every lookup that succeeds today gives the same definition as before.

With the collection above, "Out" now resolves to the definition with "build.out" and "out" to the one with "log.out". A request for "OUT" matches both and equals neither, so it still throws InvalidOperationException, now with the text More than one definition matches "OUT": "Out" (actual key "build.out"), "out" (actual key "log.out"). If two definitions are both spelled "Out", the exact pass leaves two and the request throws as well, which is right because spelling cannot tell them apart.

I collect the matches into a list with Where and ToList, since I need the count, the refinement and possibly the text of the error, and I do not want to run the predicate over the source again for each. Definitions with a null Name still throw NullReferenceException from the predicate, and I keep that sentence in the comment. A null requested name still matches nothing, because Equals with a null argument is false for any real name.

For SetValue the new message keeps its current beginning and then adds the declared names. The example with "Result" becomes Key not found for "Result": declared names are "Output". An empty collection needs its own wording, because a sentence that ends in an empty list reads like a formatting bug, so it says that no names are declared. The names are listed in the order in which the collection yields them. SetValue already requires an ICollection, so going over it a second time on the failure path is safe.

The exception types stay as they are: KeyNotFoundException for an undeclared name in SetValue and for a missing required value in TryGetValue, InvalidOperationException for the fuzzy lookup. Callers may well catch one or the other, and nothing about better text calls for a different type. Any code that compares the whole message would notice the difference, which I think is unlikely but worth checking. The messages carry names and keys only, never the stored values, so nothing from the repository's contents leaks into an error.

The text is built in small private helpers instead of at each throw. The pairing of a name and its actual key is needed in three places, namely the ambiguity error and the two missing value errors, and I want it to look the same in all of them. The factory methods return the exception and leave the throw to the caller, so the compiler still sees where control leaves the method, and the stack trace still starts in the method that failed.

The documentation needs correcting along the way. The private TryGetValue says it throws KeyNotFoundException when the source does not contain an item with the provided key. The throw actually sits under the IsRequired check, after the repository lookup, so it is about a required definition without a repository value. I reword that tag, and I state the ambiguity exception on the entry points too, because a method whose name begins with Try invites the assumption that it never throws.

Tests should pin down the resolution first: both spellings of a colliding pair reach their own actual key, a third spelling throws InvalidOperationException with both keys in the message, and two identically spelled names throw. A single definition "Out" must still answer to "OUT". After that, SetValue with an undeclared name should name the declared ones and handle an empty collection, and a required definition with no repository value should report its actual key through both the plain and the fuzzy lookup, each with its present exception type.

@@ -20,12 +20,15 @@
         /// <param name="repository"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null</exception>
+        /// <exception cref="KeyNotFoundException">No definition has the provided name. The message lists the declared names</exception>
+        /// <exception cref="InvalidOperationException">The provided name is ambiguous</exception>
         internal static void SetValue(this ICollection<IRepositoryItemDef> source, IRepository repository, string name, Object value) {
             if (source == null) throw new ArgumentNullException("source");
             IRepositoryItemDef xput;
             // This throws when no definition has the given name. A missing repository value would
             // not cause this, since SetValue goes ahead without checking one.
-            if (!TryGetRepositoryItemDef(source, name, out xput)) throw new KeyNotFoundException("Key not found for \"" + name + "\"");
+            if (!TryGetRepositoryItemDef(source, name, out xput)) throw CreateUndeclaredNameException(source, name);
             repository.SetValue(xput, value);
         }
         
@@ -37,6 +40,9 @@
         /// <param name="repository"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
+        /// <returns>False when no definition has the provided name</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null</exception>
+        /// <exception cref="InvalidOperationException">The provided name is ambiguous</exception>
         internal static bool TrySetValue(this ICollection<IRepositoryItemDef> source, IRepository repository, string name, Object value)
         {
             bool result = false;
@@ -60,6 +66,10 @@
         /// <param name="name"></param>
         /// <param name="result"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provided name is ambiguous, or its definition is required and the repository has no
+        /// entry for the actual key
+        /// </exception>
         internal static bool TryGetFirstFuzzy(this IEnumerable<IRepositoryItemDef> source, IRepository repository, string name, out KeyValuePair<string, RepositoryItem> result)
         {
             result = default(KeyValuePair<string, RepositoryItem>);
@@ -74,7 +84,7 @@
                     isSuccess = true;
                 }
                 else if (xput.IsRequired) {
-                    throw new InvalidOperationException("Unable to locate repository value for key \"" + name + "\"");
+                    throw new InvalidOperationException("Unable to locate repository value for key " + DescribeKey(name, xput));
                 }
             }
             return isSuccess;
@@ -117,16 +127,21 @@
         /// <param name="value"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Several definitions match the provided name and its exact spelling does not single one out
+        /// </exception>
         private static bool TryGetRepositoryItemDef(this IEnumerable<IRepositoryItemDef> source, string name, out IRepositoryItemDef value)
         {
             if (source == null) throw new ArgumentNullException("source");
 
             value = null;
-            // Names are compared without regard to case. If two definitions share a name, such as
-            // "Out" and "out", SingleOrDefault throws InvalidOperationException. A definition with
+            // Names are compared without regard to case. If several definitions match, such as
+            // "Out" and "out", the one spelled exactly as requested is used. A definition with
             // a null Name throws NullReferenceException.
-            IRepositoryItemDef result = source.SingleOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (result != null) value = result;
+            List<IRepositoryItemDef> matches = source.Where(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1) matches = PreferExactName(matches, name);
+            if (matches.Count > 1) throw CreateAmbiguousNameException(matches, name);
+            if (matches.Count == 1) value = matches[0];
             return (value != null);
         }
 
@@ -142,6 +157,8 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The definition is required and the repository has no value for its actual key</exception>
+        /// <exception cref="InvalidOperationException">The provided name is ambiguous</exception>
         internal static bool TryGetValue<T>(this IEnumerable<IRepositoryItemDef> source, IRepository repository, string name, out T value)
         {
             value = default(T);
@@ -160,7 +177,10 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException"><paramref name="source"/> doesn't contain an item with the provided key</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The definition is required and <paramref name="repository"/> has no value for its actual key
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The provided name is ambiguous</exception>
         private static bool TryGetValue(this IEnumerable<IRepositoryItemDef> source, IRepository repository, string name, out object value) {
 
             bool result = false;
@@ -175,7 +195,7 @@
                     result = true;
                 }
                 else if (repositoryDef.IsRequired) {
-                    throw new KeyNotFoundException("Key not found for \"" + name + "\"");
+                    throw new KeyNotFoundException("Key not found for " + DescribeKey(name, repositoryDef));
                 }
             }
             return result;
@@ -189,6 +209,7 @@
         /// <param name="repository"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">The provided name is ambiguous</exception>
         internal static bool TryRemoveItem<T>(this IEnumerable<IRepositoryItemDef> source, IRepository repository, string name, out T value) {
             value = default(T);
             bool result = false;
@@ -203,5 +224,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrow definitions that match a name without regard to case down to the ones spelled
+        /// exactly as requested. When none is spelled that way, all candidates are returned.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<IRepositoryItemDef> PreferExactName(List<IRepositoryItemDef> candidates, string name)
+        {
+            List<IRepositoryItemDef> exact = candidates.Where(x => x.Name.Equals(name, StringComparison.Ordinal)).ToList();
+            return (exact.Count > 0) ? exact : candidates;
+        }
+
+        /// <summary>
+        /// Create the exception for a name that no definition in the collection has. The message
+        /// lists the names that are declared, in the order of the collection.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static KeyNotFoundException CreateUndeclaredNameException(IEnumerable<IRepositoryItemDef> source, string name)
+        {
+            string[] declared = source.Select(x => "\"" + x.Name + "\"").ToArray();
+            string detail = (declared.Length == 0)
+                ? "no names are declared"
+                : "declared names are " + string.Join(", ", declared);
+            return new KeyNotFoundException("Key not found for \"" + name + "\": " + detail);
+        }
+
+        /// <summary>
+        /// Create the exception for a name that matches several definitions. The message lists
+        /// each candidate with its actual key.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateAmbiguousNameException(IEnumerable<IRepositoryItemDef> candidates, string name)
+        {
+            string[] described = candidates.Select(x => DescribeKey(x.Name, x)).ToArray();
+            return new InvalidOperationException("More than one definition matches \"" + name + "\": " + string.Join(", ", described));
+        }
+
+        /// <summary>
+        /// Describe a name together with the actual key its definition uses in the repository
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static string DescribeKey(string name, IRepositoryItemDef definition)
+        {
+            return "\"" + name + "\" (actual key \"" + definition.ActualKey + "\")";
+        }
+
+        #endregion
     }
 }
